The command source setting can hold a source that the connected drive does not support, for example after a configuration made for another drive. The page's view model gives no sign of this. It should offer the page, for binding, whether the selected source is supported and a short message naming it when it isn't, kept current on edits and reloads. Selecting and storing a source must work as before.

The setter of CommandSource writes the number of the chosen source into _settings as text and reports the edit, and CommandSourceColor gives the page a brush for the value. Neither compares the value with what the drive can do. The class does know the supported sources, and according to its comment falls back to all of them when the drive can't tell. The view loops over SupportedCommandSourcesGet, so a configured source outside that list probably has no entry to select, and nothing explains why.

I want the answer in two forms: a bool, which suits a visibility or a style, and a ready sentence for a text block. Both rest on the existing SupportedCommandSourcesGet, so the page's choices and the warning can't disagree about what is supported. Adding the configured source to that list would be another way, but it would offer the user something the drive doesn't accept and change what the view gets today. Refusing the value in the setter would not help with a value that arrives from the drive or a file. So I only report, and leave selecting and storing alone.

Suppose the drive reports the sources numbered 0 and 1, and the setting holds 3. Today the page gets the value and its colour, and nothing more. With the new properties, IsCommandSourceSupported is false and CommandSourceWarning reads "The drive does not support the command source X.", where X is the enum name of 3, or the digit itself if the enum has no such member. With the setting at 1, the bool is true and the message is empty.

When the drive can't tell, the list holds every known source, so any known value counts as supported and no false alarm appears. A number that is no member of CommandSources is still flagged in that case, which I find right, since the program can't offer it either. Copying the sequence into a List gives me Contains without a further import. Each read asks for the capabilities again, which is acceptable for a settings page that refreshes on edits and reloads.

Both properties are computed, so the page has to be told when to read them again. That is needed after an edit in the setter and whenever the values change, where OnValuesChanged already announces SupportedCommandSources. A small private helper raises both names, so the two places stay in step. I raise them explicitly in the setter because I would still have to check whether OnValueEdited leads to OnValuesChanged; at worst the page reads them twice. A test should pin down the supported, unsupported and can't-tell cases, and that setting CommandSource raises both notifications. The page's markup still needs to bind to the new properties before a user sees the message.

@@ -46,12 +46,36 @@
             {
                 _settings.CommandSource = ((int)value).ToString();
                 OnValueEdited("CommandSource");
+                notifyCommandSourceSupport();
             }
         }
 
         public Brush CommandSourceColor
         {
             get { return ValueColor(sCCommandSource); }
+        }
+
+        /// <summary>
+        /// Whether the selected command source is among the ones the drive supports.
+        /// </summary>
+        public bool IsCommandSourceSupported
+        {
+            get { return new List<CommandSources>(SupportedCommandSourcesGet()).Contains(CommandSource); }
+        }
+
+        /// <summary>
+        /// The message for a command source the drive doesn't support, empty when it does.
+        /// </summary>
+        public string CommandSourceWarning
+        {
+            get
+            {
+                if (IsCommandSourceSupported)
+                {
+                    return string.Empty;
+                }
+                return string.Format("The drive does not support the command source {0}.", CommandSource);
+            }
         }
 
         /// <summary>
@@ -132,6 +156,16 @@
         {
             base.OnValuesChanged();
             OnPropertyChanged("SupportedCommandSources");
+            notifyCommandSourceSupport();
+        }
+
+        /// <summary>
+        /// Lets the page read again whether the drive supports the selected command source.
+        /// </summary>
+        private void notifyCommandSourceSupport()
+        {
+            OnPropertyChanged("IsCommandSourceSupported");
+            OnPropertyChanged("CommandSourceWarning");
         }
 
         /// <summary>
